When the back button is on screen, a touch on it is also treated as a tap on the menu. The touch handler in Update casts a ray for every touch that begins, including the ones OnGUI turns into a back-button press. Whatever menu object lies under the button receives the tap as well: it plays the bip and can run its case, for example starting a game instead of going back.

A touch that begins on the visible part of the back button should act only as "back". Taps anywhere else, and all taps while the button is hidden, should behave as they do today.

Input in this menu goes through two separate paths. Update checks whether a touch began this frame. If one did, it turns the touch position into a ray with Camera.main.ScreenPointToRay and casts it into the scene. Any hit whose tag is not "INTERFACE" plays the bip and stores the hit object's name in goSaveName, and the switch then acts on it. OnGUI draws the back button with GUI.Button whenever showBack is true, and a press loads scene 0. Unity delivers touches to the immediate-mode GUI as mouse events, so one finger going down on the back button produces both a GUI press and a touch whose phase is TouchPhase.Began.

Nothing links the two paths. The touch condition in Update checks only Input.touchCount and the phase, so a touch on the back button is cast into the scene like any other. If a collider sits under the button, and the langues panel probably does once it has slid up from the bottom, that object counts as tapped too. If a mode has already been picked, goSaveName becomes "langues" and the langues case calls Application.LoadLevel(loadLevelX) in Update. OnGUI then calls Application.LoadLevel(0) in the same frame. The player asked to go back, but two loads are now requested, and the bip from the raycast path plays as well. Even when no load happens, goSaveName is overwritten. That stops a running level case, or makes the info-page langues check fire, which is not what a back press should do.

Update cannot simply ask the GUI whether it used the touch. Update runs before OnGUI in each frame, so when the raycast decides, the GUI has not yet handled the event. GUIUtility.hotControl and Event.current only mean something inside OnGUI. Moving the whole raycast into OnGUI would reverse the order, but it would split the menu's logic between a per-event callback and a per-frame switch. It would also change when the switch sees goSaveName, which the comments around the second flag rely on. The smallest correct fix is a geometric test in Update: when the back button is drawn and the touch began inside it, skip the raycast.

That requires one rectangle shared by both places. Today the Rect is built inline in OnGUI as new Rect(Screen.width / 2 - 64, Screen.height - 64, 128, 128). If I copied those numbers into Update, the two copies could drift apart the first time someone moves the button. So I am pulling the Rect into a small method, rectRetour, that OnGUI now uses for the button. The comment that described the button's size and position moves with it and stays true: the button is 128 pixels wide, centred horizontally, and its top sits 64 pixels above the bottom of the screen, so only the upper half is visible.

The rectangle uses GUI coordinates, where the origin is at the top left and y grows downward. Touch positions from Input.GetTouch(0).position use screen coordinates, where the origin is at the bottom left and y grows upward. The new helper, surBoutonRetour, flips the y value with Screen.height - position.y and then calls Rect.Contains. Getting this conversion wrong would make the test hit a strip at the top of the screen instead of the button, which is why it lives in one named place rather than inline in the if.

The helper returns false whenever showBack is false. The button is not drawn then, so a touch in that area is a normal tap on whatever is under it. This matters for the very first tap. showBack only becomes true inside the first-tap branch of Update, after the condition has already been evaluated for that touch. So the first tap is never swallowed, even if it lands where the button is about to appear. It reveals the panel and the button exactly as it does now.

With an example screen of 640 by 960 pixels, rectRetour gives x from 256 to 384 and GUI y from 896 to 1024. Take a touch beginning at screen position (320, 20) while showBack is true. The GUI point is (320, 940), which lies inside the rectangle, so Update skips the raycast. No bip comes from the raycast path and goSaveName keeps its value. OnGUI handles the press and loads scene 0, and its own PlayOneShot runs after that load call as it does today. Under the present code the same touch would also cast a ray from (320, 20) and act on whatever it hit.

Now a touch at (320, 100) on the same screen. The GUI point is (320, 860), which is above the button's top edge at 896. It falls outside, so the raycast runs and the tap behaves exactly as before. A touch at (200, 20) is left of the rectangle's left edge at 256 and also goes through unchanged. The result is unchanged for every touch outside the visible half of the button.

On bounds: Rect.Contains includes the minimum edges and excludes the maximum ones. A touch at GUI x 256 counts as on the button and one at x 384 does not. That is a one-pixel distinction at most and matches how the GUI itself tests hits closely enough. Screen.width / 2 is integer division, as it already is in OnGUI. On an odd width like 641 the left edge is 320 - 64 = 256 in both places, because both now go through the same method. The lower half of the rectangle lies below the screen, where no touch can begin, so it needs no special handling.

A touch swallowed by the new check is simply ignored by Update. It does not reach the first-tap branch, the iOn check for langues, or the assignment to goSaveName. Whatever case the switch was already running keeps running for that frame. The back press then loads scene 0 anyway, so nothing the menu was doing needs protecting.

I am placing the check in the same if as the touch count and phase, after them. With the && short-circuit, Input.GetTouch(0) is only read when touchCount is above zero, the same guarantee the existing phase check relies on. A one-line comment above the condition says why touches on the back button are excluded. The header comment at the top of the class gets a matching sentence, because it describes the input flow and would otherwise suggest that every tap reaches the switch.

I am deliberately leaving several things alone. The loading overlay, the order of LoadLevel and PlayOneShot in the button handler, the INTERFACE tag filter, and all of the switch cases are untouched. The button's look, size, skin and texture are the same, since OnGUI passes the same values through rectRetour. Other code sets InfoButton and simulates taps by object name. None of that depends on the button rectangle or on the touch condition's shape, so the existing uses keep working.

A test should pin down both sides of the boundary. With showBack true and a touch beginning inside the visible half of the button, goSaveName must not change and no ray should reach the scene. With showBack false, a touch at the same position must be raycast as today. A touch just above the button's top edge must also be raycast. A fourth case worth keeping checks the y conversion directly: a touch near the top of the screen at the button's x range must not be treated as a back press. That is the mistake an unflipped y would make.

@@ -4,7 +4,8 @@
  * limit into match's static fields. A mode button (erreurs, normal or temps) sets the mode flags
  * and brings that button forward. Tapping langues then loads the chosen scene. The name of the
  * last tapped object stays in goSaveName and is handled by the switch every frame. OnGUI draws the
- * loading screen and a back button.
+ * loading screen and a back button; a touch that begins on that button is left to OnGUI and is not
+ * cast into the scene.
  */
 using UnityEngine;
 
@@ -102,7 +103,8 @@
 			print(second);
 			goSaveName = null;
 		}
-		if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began) {
+		// A touch that begins on the back button belongs to OnGUI, so it is not cast into the scene.
+		if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began && !surBoutonRetour(Input.GetTouch(0).position)) {
 			RaycastHit hit;
 			Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
 			if (Physics.Raycast (ray, out hit, 100.0F)) { // on lance un rayon en reel a chaque clic/appui
@@ -258,11 +260,25 @@
 			if (chargement) {
 				GUI.Box(new Rect(0, 0, Screen.width, Screen.height),chargementN, skinG);
 			}
-		// A 128-pixel button centred horizontally whose top sits 64 pixels above the screen
-		// bottom, so only its upper half is on screen.
-		if (showBack && GUI.Button (new Rect (Screen.width / 2 - 64, Screen.height - 64, 128, 128), aTexture, skinG)) {
+		if (showBack && GUI.Button (rectRetour (), aTexture, skinG)) {
 			Application.LoadLevel (0);
 			audio.PlayOneShot (bip, 1.0f);
 		}
 	}
+
+	// The back button: a 128-pixel button centred horizontally whose top sits 64 pixels above the
+	// screen bottom, so only its upper half is on screen. GUI coordinates, origin at the top left.
+	Rect rectRetour(){
+		return new Rect (Screen.width / 2 - 64, Screen.height - 64, 128, 128);
+	}
+
+	// True when the back button is drawn and the screen position (origin at the bottom left, as
+	// touches report it) falls on it.
+	bool surBoutonRetour(Vector2 position){
+		if (!showBack) {
+			return false;
+		}
+		Vector2 positionGUI = new Vector2 (position.x, Screen.height - position.y);
+		return rectRetour ().Contains (positionGUI);
+	}
 }
